A list that refreshes its rows throws away the loaded row object whenever that row's values changed or the row moved to another position, and puts the fresh copy there instead. Whatever hangs on the loaded object, such as a selection or a half-finished edit, goes with it, although the identity has not changed. Let a list opt in to keeping its loaded rows across a refresh, with the fresh values carried into them, both in place and after a reorder. Lists that do not opt in must refresh exactly as today, and a change of scope still replaces everything.

The class remarks promise that list proxies, selection and item containers survive a refresh, because the list is reconciled in place and never reset. That holds for the collection, but not always for the rows in it. When the key at a position matches and `_sameContents` says the values differ, the present code inserts the fresh row and removes the loaded one from the next index. The identity is stable, yet the object behind it is new, so anything that holds the loaded object is left with a row no longer in the list.

The reorder path goes further. When the key sits at a later index, the loaded row is dropped with `RemoveAt(old)` and the fresh one is inserted at `i`, and `_sameContents` is not consulted at all. So a row whose values are identical still loses its instance merely because it moved. A list sorted by something that changes often hits this path regularly.

The need is real for the lists in this program. `LinkedJobs` and the inventory `Items` are built from a key selector alone, so they compare with the default equality. Their rows are view models, which probably do not override equality; if so, two separately built rows never count as equal and each refresh under the same scope swaps every row whose key stays.

The list cannot solve this by itself, because it knows nothing of what a `T` holds. It can find the pair of loaded and fresh row, but only the owner knows how to copy values and what must be left alone, such as an unsaved edit. So I add an optional third constructor argument, `update`, an `Action<T, T>` that receives the loaded row first and the fresh one second. That is the same order in which `_sameContents` is already called, so the two delegates read alike. Being optional and last, it leaves calls that pass a key, or a key and a comparison, compiling as they are.

One alternative is to loosen `sameContents` so that it always answers true. That keeps the instance in place, but the row then shows stale values for good, and a moved row is still swapped. Another is to keep the loaded instance on every move for all lists. That would alter what existing lists end up holding: a moved row whose values changed would have to be stale or be replaced anyway. I therefore tie both behaviours to the new argument and leave the default path alone.

Take rows with an id and a text, compared by value. Loaded is `[1 "a"]` and the fresh list is `[1 "a2"]`. Today the list goes through `[1 "a2", 1 "a"]` and then to `[1 "a2"]`, with an insert and a remove announced, and the surviving object is the fresh one. With an update given, the delegate is called once with the loaded and the fresh row, the collection announces nothing, and the loaded object now reads "a2".

For a reorder, take loaded `[1 "a", 2 "b"]` and fresh `[2 "b2", 1 "a"]`. Today at `i` = 0 the search finds key 2 at index 1, removes it and inserts the fresh copy at 0. With an update, the loaded row 2 first takes "b2" and is then moved from 1 to 0 by `Move`, which `ObservableCollection` announces as a single move. At `i` = 1 the key matches and the contents are equal, so the delegate is not called for row 1. I copy before moving so that whoever reacts to the move already reads the fresh values.

The small helper `UpdateLoaded` holds the comparison for both paths, so an unchanged row is never written to, moved or not. A key not found past `i` is still simply inserted, whether or not an update was given. When `i` equals `Count`, `old` starts beyond the end and the new branch is skipped like the existing removal.

Two conditions fall on the owner, and I put them in the parameter's documentation. The collection announces nothing for a row updated in place, so the row has to raise its own change notifications. And `T` has to be a reference type, since a struct passed to the delegate would be a copy and the fresh values would be lost. A scope change is outside all this: rows of another scope are replaced, and the documentation of `scope` now says that no loaded row is updated then. Before a list opts in, it still has to be checked that the control bound to it handles move notifications well.

Tests should pin that, with an update given, the instance stays the same after a change in place and after a reorder, that its values are the fresh ones, and that the delegate is not called for equal rows. One should assert a single move notification for the two-row swap. Another should run both examples without an update and assert that the fresh instances end up in the list, so the default stays fixed. A last one should change the scope and check that the delegate is never called.

@@ -8,16 +8,31 @@
 /// <remarks>
 /// Reconciled in place, never reset: list proxies, selection, and grid item containers survive.
 /// A key missing but for an inserted predecessor is recognized to lead without rebuilding.
+/// Given an update, changed and moved rows keep their loaded instance and take over fresh values;
+/// otherwise the fresh row takes their place.
 /// </remarks>
 public sealed partial class WorkspaceRows<T, TKey> : ObservableCollection<T>, IWorkspaceRows
 {
     private Func<T, TKey> Key;
     object? _scope;
     readonly Func<T, T, bool> _sameContents;
+    readonly Action<T, T>? _update;
 
     /// <summary>Without sameContents, a row with the same key is kept while it equals the fresh one.</summary>
-    public WorkspaceRows(Func<T, TKey> key, Func<T, T, bool>? sameContents = null)
-        => (Key, _sameContents) = (key, sameContents ?? EqualityComparer<T>.Default.Equals);
+    /// <param name="key">Reads a row's stable identity.</param>
+    /// <param name="sameContents">Compares the loaded row, passed first, with the fresh one.</param>
+    /// <param name="update">
+    /// Copies values into the loaded row, passed first, from the fresh one; skipped for rows with the
+    /// same contents. The loaded row then stays listed, also when it moves. The list announces no
+    /// change of values, so T must be a reference type that raises its own notifications.
+    /// Without it, a changed or moved row is replaced by the fresh one.
+    /// </param>
+    public WorkspaceRows(
+        Func<T, TKey> key,
+        Func<T, T, bool>? sameContents = null,
+        Action<T, T>? update = null)
+        => (Key, _sameContents, _update)
+            = (key, sameContents ?? EqualityComparer<T>.Default.Equals, update);
 
     /// <summary>Raised before this collection's items reconcile, for the presentation to quiet updates.</summary>
     public event Action? RefreshStarting;
@@ -35,8 +50,13 @@
         => new(key, static (_, _) => true);
 
     /// <summary>Reconciles to a fresh list of rows; one scope's rows replace any other's outright.</summary>
-    /// <param name="rows">Fresh rows; each copy's edits never touch a loaded one's.</param>
-    /// <param name="scope">A token whose inequality to the last scope replaces instead.</param>
+    /// <param name="rows">
+    /// Fresh rows; each copy's edits never touch a loaded one's. Given an update, a fresh row whose
+    /// key is already loaded in this scope only lends its values.
+    /// </param>
+    /// <param name="scope">
+    /// A token whose inequality to the last scope replaces instead; no loaded row is updated then.
+    /// </param>
     public void Refresh(IEnumerable<T> rows, object? scope = null)
     {
         var next = rows.ToArray();
@@ -80,8 +100,12 @@
             var k = Key(row);
             if (i < Count && EqualityComparer<TKey>.Default.Equals(Key(this[i]), k))
             {
-                // Same position and key: swap the item only when its values changed.
-                if (!_sameContents(this[i], row))
+                // Same position and key: update or swap the item only when its values changed.
+                if (_update is not null)
+                {
+                    UpdateLoaded(this[i], row);
+                }
+                else if (!_sameContents(this[i], row))
                 {
                     // Inserting before removing keeps the slot occupied, so the row at i is never
                     // briefly missing.
@@ -91,16 +115,32 @@
                 continue;
             }
             
-            // This key leads a newer row; drop its stale position before inserting.
+            // This key leads a newer row; find its stale position before placing it.
             var old = i + 1;
             // Searches only past i, since positions before i already hold rows placed by this
             // pass.
             while (old < Count && !EqualityComparer<TKey>.Default.Equals(Key(this[old]), k))
                 old++;
+            if (old < Count && _update is not null)
+            {
+                // The loaded row itself moves. It takes the fresh values first, so they are in
+                // place when the move is announced.
+                UpdateLoaded(this[old], row);
+                Move(old, i);
+                continue;
+            }
+
             // When the key is not found, the row is new and is only inserted.
             if (old < Count)
                 RemoveAt(old);
             Insert(i, row);
         }
     }
+
+    /// <summary>Carries fresh values into a loaded row, unless it already has them.</summary>
+    private void UpdateLoaded(T loaded, T fresh)
+    {
+        if (!_sameContents(loaded, fresh))
+            _update?.Invoke(loaded, fresh);
+    }
 }
